Setting an event interval means passing a bare number for the event type, so a caller writes something like EventInterval(60000, 5) and has to know that 5 stands for GPS fix events. The numbers live only in private constants of the parser, and the event documentation does not mention them. I want the event types exposed as a named, public set of values that EventInterval also accepts, with unknown types rejected on that path. Existing calls that pass plain numbers must keep working exactly as they do now.

EventInterval takes two ints, Interval and EventType. It checks that the parser is not disposed, passes both values unchanged to NmeaParser_EventInterval, and then checks the native error. The only thing that gives EventType meaning is a group of private constants near the end of the class: EV_GENERIC = 1 and EV_GPSFIX through EV_COMSTATUS = 5 to 9. Their comment says they must equal the event type numbers the native library reports. DoEvent uses them to route incoming events. EventInterval never refers to them, and nothing outside the class can reach them.

As a result, a caller has to copy a magic number from somewhere. The test code does exactly this when it calls parser.EventInterval(60000, 5) to throttle GPS fix events. Nothing in the public surface links 5 to OnGpsFix. A typo such as 4, or a guess such as 2, compiles and goes to native code. The parameter's only documentation is "Event type to specify interval for".

The numbers already exist and are fixed by the native library, so the natural fix is to publish them. I will add a public enum, NmeaEventType, to the namespace next to the event delegates. Its members are Generic = 1, GpsFix = 5, Satellites = 6, Movement = 7, Quality = 8 and ComStatus = 9, and each is documented with the event it belongs to. The values are copied from the current constants. They are the native protocol numbers, so they must not be renumbered or made implicit. The gap between 1 and 5 is why every member gets an explicit value.

To keep one source of truth, the private constants will be defined from the enum, for example EV_GPSFIX = (int)NmeaEventType.GpsFix. A cast of an enum constant is a constant expression in C#, so the switch in DoEvent still compiles with these as case labels. Its routing does not change, because every value stays the same. The doc comment on the constants moves above the whole group and says that the enum is where the native numbers are kept.

I considered turning the constants into the enum itself and switching DoEvent on NmeaEventType. That would touch the dispatch path, and OnMessage would also have to cast from the message parameter. The gain would be cosmetic, and the risk would land in the most delicate code of the class. Keeping the constants as derived aliases leaves DoEvent, OnMessage and the dispatch loop as they are.

For EventInterval, I will add an overload EventInterval(int Interval, NmeaEventType EventType) and keep the int overload as it is. Changing the existing signature to take the enum would break every current caller, including the test's EventInterval(60000, 5): an int literal other than 0 does not convert implicitly to an enum. Keeping both also lets someone with a newer native library still pass a number the enum does not know yet.

The new overload should give more than a cast, or it is just a prettier spelling. An enum parameter can still carry any int through an explicit cast, for example (NmeaEventType)3. The typed path will check the value against the six known members with a switch and throw ArgumentOutOfRangeException naming "EventType" for anything else. I chose a switch over Enum.IsDefined because it is explicit about the list, matches how DoEvent already enumerates the types, and avoids relying on reflection-backed helpers on the compact framework. The int overload keeps accepting any number and forwarding it. That is the documented escape hatch, and the current behaviour for numeric callers stays the same.

Order of checks matters a little. The new overload calls m_check_disposed first, then validates, then calls NmeaParser_EventInterval, then m_check_err. This matches the int overload, so a disposed parser throws ObjectDisposedException whatever type is passed. Only a live parser reports the argument problem. I call the native function directly rather than forwarding to the int overload, so the disposed check does not run twice. The body is still three lines after the switch.

Overload resolution needs a moment's care. With EventInterval(60000, 5), only the int overload applies, so nothing changes. The one literal that converts implicitly to an enum is 0. For EventInterval(1000, 0), both overloads apply, and the int one wins because its conversion is an identity conversion. So a call with 0, which reaches native code today, still reaches it in the same way and is not rejected by the new validation. A variable of type int always picks the int overload.

Some concrete cases. Today EventInterval(60000, 5) sends interval 60000 and type 5 to native code, and it still does. EventInterval(60000, NmeaEventType.GpsFix) is new and sends exactly the same pair, because GpsFix is 5. EventInterval(1000, NmeaEventType.Movement) sends type 7. EventInterval(1000, (NmeaEventType)3) throws ArgumentOutOfRangeException before any native call. EventInterval(1000, 3) behaves as it does today and forwards 3 unchanged.

The event documentation is where users look first, so each public event's summary gets one added line naming its NmeaEventType member for use with EventInterval. I phrase it as the event's type number rather than promising throttling semantics that live in the native library. The enum's summary likewise says only that these are the native event type numbers and that EventInterval takes them. The int overload's EventType parameter doc is updated to say it expects one of those numbers.

Nothing else in the class has to change. The dispatch thread only passes event types on to DoEvent, and Dispose, the Get methods and the property setters never deal with them. The delegate names stay, and the enum member names cannot clash with the classes GpsFix, Satellites and so on, because enum members are always qualified. The one new public name is NmeaEventType. I chose it over something like EventType so it is unlikely to collide with other types in the GpsToolsNET namespace, although the rest of that namespace still has to be checked for the name.

A test should pin down several things. Each enum member has the numeric value the library expects: Generic 1, GpsFix 5, Satellites 6, Movement 7, Quality 8, ComStatus 9. EventInterval(60000, NmeaEventType.GpsFix) has the same observable effect as the existing EventInterval(60000, 5) call. Calling the typed overload with an undefined value such as (NmeaEventType)2 throws ArgumentOutOfRangeException whose ParamName is "EventType". The typed overload on a disposed parser throws ObjectDisposedException instead. The existing numeric call still compiles and behaves as before.

Finally, because the private constants are now derived from the enum, any future change to a native number needs to happen in one place, and DoEvent and EventInterval cannot drift apart. The comment that used to sit oddly between EV_GENERIC and EV_GPSFIX, describing all of them, moves to cover the whole group and points at the enum. That keeps it true after the change.

@@ -34,6 +34,38 @@
 	public delegate void OnComStatus( ComStatus Data);
 
 	/// <summary>
+	/// Event type numbers used by the native library. Pass one of these to
+	/// NmeaParser.EventInterval instead of a bare number.
+	/// </summary>
+	public enum NmeaEventType
+	{
+		/// <summary>
+		/// Every received sentence (Generic event).
+		/// </summary>
+		Generic = 1,
+		/// <summary>
+		/// New GPS fix data (OnGpsFix event).
+		/// </summary>
+		GpsFix = 5,
+		/// <summary>
+		/// New satellites data (OnSatellites event).
+		/// </summary>
+		Satellites = 6,
+		/// <summary>
+		/// New movement data (OnMovement event).
+		/// </summary>
+		Movement = 7,
+		/// <summary>
+		/// New quality data (OnQuality event).
+		/// </summary>
+		Quality = 8,
+		/// <summary>
+		/// Com port status change (OnComStatus event).
+		/// </summary>
+		ComStatus = 9
+	} // NmeaEventType
+
+	/// <summary>
 	/// Automatically gets GPS updates from a GPS receiver and forwards this
 	/// information through GPS Tools events.
 	/// </summary>
@@ -111,6 +143,7 @@
 
 		/// <summary>
 		/// Receives all sentences.
+		/// Its event type number for EventInterval is NmeaEventType.Generic.
 		/// </summary>
 		public event GpsToolsNET.Generic Generic
 		{
@@ -124,6 +157,7 @@
 
 		/// <summary>
 		/// Generates an event every time new GPS fix data is available. 
+		/// Its event type number for EventInterval is NmeaEventType.GpsFix.
 		/// </summary>
 		public event GpsToolsNET.OnGpsFix OnGpsFix
 		{
@@ -135,6 +169,7 @@
 
 		/// <summary>
 		/// Generates an event every time new satellites data is available. 
+		/// Its event type number for EventInterval is NmeaEventType.Satellites.
 		/// </summary>
 		public event GpsToolsNET.OnSatellites OnSatellites
 		{
@@ -146,6 +181,7 @@
 
 		/// <summary>
 		/// Generates an event every time new movement data is available. 
+		/// Its event type number for EventInterval is NmeaEventType.Movement.
 		/// </summary>
 		public event GpsToolsNET.OnMovement OnMovement
 		{
@@ -157,6 +193,7 @@
 
 		/// <summary>
 		/// Generates an event every time new quality data is available.
+		/// Its event type number for EventInterval is NmeaEventType.Quality.
 		/// </summary>
 		public event GpsToolsNET.OnQuality OnQuality
 		{
@@ -168,6 +205,7 @@
 
 		/// <summary>
 		/// Generates an event every time com port status changes.
+		/// Its event type number for EventInterval is NmeaEventType.ComStatus.
 		/// </summary>
 		public event GpsToolsNET.OnComStatus OnComStatus
 		{
@@ -500,11 +538,42 @@
 		/// Specifies the minimum interval in milliseconds between events.
 		/// </summary>
 		/// <param name="Interval"> Milliseconds between events </param>
+		/// <param name="EventType">
+		/// Event type number to specify interval for, one of the NmeaEventType values.
+		/// Other numbers are passed to the native library unchanged.
+		/// </param>
+		public void EventInterval( int Interval, int EventType)
+		{
+			m_check_disposed();
+			NmeaParser_EventInterval( m_handle, Interval, EventType);
+			m_check_err();
+		} // EventInterval
+
+		/// <summary>
+		/// Specifies the minimum interval in milliseconds between events of one type.
+		/// </summary>
+		/// <param name="Interval"> Milliseconds between events </param>
 		/// <param name="EventType"> Event type to specify interval for </param>
-		public void EventInterval( int Interval, int EventType)
-		{
-			m_check_disposed();
-			NmeaParser_EventInterval( m_handle, Interval, EventType);
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// EventType is not one of the defined NmeaEventType values.
+		/// </exception>
+		public void EventInterval( int Interval, NmeaEventType EventType)
+		{
+			m_check_disposed();
+			// Only the known event types are accepted here; use the int overload to pass any
+			// other native event type number.
+			switch( EventType) {
+			case NmeaEventType.Generic:
+			case NmeaEventType.GpsFix:
+			case NmeaEventType.Satellites:
+			case NmeaEventType.Movement:
+			case NmeaEventType.Quality:
+			case NmeaEventType.ComStatus:
+				break;
+			default:
+				throw new ArgumentOutOfRangeException( "EventType");
+			} // switch
+			NmeaParser_EventInterval( m_handle, Interval, (int)EventType);
 			m_check_err();
 		} // EventInterval
 
@@ -657,16 +726,17 @@
 		#region Private Operations
 		// Event identifier constants (see GpsLib for explanations)
 
-		private const int EV_GENERIC = 1;
 		/// <summary>
 		/// These must equal the event type numbers reported by the native library, both through
-		/// GetEventData and through the window message.
-		/// </summary>
-		private const int EV_GPSFIX = 5;
-		private const int EV_SATELLITES = 6;
-		private const int EV_MOVEMENT = 7;
-		private const int EV_QUALITY = 8;
-		private const int EV_COMSTATUS = 9;
+		/// GetEventData and through the window message. The numbers are kept in NmeaEventType,
+		/// which EventInterval also accepts.
+		/// </summary>
+		private const int EV_GENERIC = (int)NmeaEventType.Generic;
+		private const int EV_GPSFIX = (int)NmeaEventType.GpsFix;
+		private const int EV_SATELLITES = (int)NmeaEventType.Satellites;
+		private const int EV_MOVEMENT = (int)NmeaEventType.Movement;
+		private const int EV_QUALITY = (int)NmeaEventType.Quality;
+		private const int EV_COMSTATUS = (int)NmeaEventType.ComStatus;
 
 		private void m_check_disposed()
 		{
